The menu, context-menu and toolbar fields of the QuabeRel form each spell out the full System.Windows.Forms prefix. About sixty near-identical lines repeat that prefix, so the names that matter are hard to scan. It is also easy to miss which command-surface fields exist when wiring up a new menu entry. Please declare these fields with their short type names so the list reads as a list of menu and toolbar names.

Nothing else should change: field names, types, order, access, the doc comments on them, and everything that uses the form must stay exactly the same.

The partial class declares every control it owns as a private field. Every one of those declarations carries the full System.Windows.Forms namespace in front of the type. The densest run is the command surface of the form. The main menu is quabeRelMainMenu, and around fifty MenuItem fields hang off it, spread over several stretches: the file/server/view menus, the install and monitor items, the help items, and the host and query items. On top of that come the two context menus with their five items, the nine ToolBarButton fields, the ToolBar itself and the ImageList the toolbar draws its icons from. In all of these lines the only informative part is the last word. The repeated prefix pushes the field names far to the right and makes the stretches look alike.

Right now the prefix is the only way the file refers to the Forms types. The file has no using directive at all, so every reference has to be fully qualified. That is why the duplication exists: nothing else resolves MenuItem or ToolBarButton in this compilation unit. The fix is to import the namespace once and let the short names stand in the declarations.

I am placing the using directive inside the namespace block, directly after the opening brace, rather than above the namespace line. The existing fully qualified references such as System.Windows.Forms.MenuItem are already resolved from inside com.cyvilix.admin.commongui. A using placed there resolves the name System through exactly the same lookup the current declarations use. The one difference between the two positions is what happens if an enclosing namespace such as com.cyvilix.admin or com.cyvilix declared its own type called MenuItem or ToolBar. With the directive at the top of the file, that type would beat the import. With it inside the namespace, the import is consulted before the outer namespaces. Only types declared directly in com.cyvilix.admin.commongui itself still take precedence. That keeps the risk of silently picking up a different type as small as it can be.

That remaining risk still has to be checked before relying on it. If commongui itself declares a class named MenuItem, MainMenu, ContextMenu, ToolBar, ToolBarButton or ImageList, a short name in this file would bind to it instead of the Forms type. The build would then fail where InitializeComponent assigns a Forms instance to the field, or behave oddly if the local type happened to be compatible. The sibling types I know of in that namespace are PingMonitor and PingHandler, and the form itself. None of those collides, but I will still search the namespace for those six names.

I am limiting the shortening to the menu, context-menu and toolbar fields, plus the ImageList that feeds the toolbar. That group forms one coherent block of command-surface declarations, and it is where most of the repetition sits. The panels, labels, text boxes, group boxes and the base-class list keep their current spelling for now. With the using in place they could be shortened later in the same way. Keeping this pass to one group means every touched line has the same meaning and can be compared against the original at a glance.

Concretely, the field FileMenu today is declared as private System.Windows.Forms.MenuItem FileMenu. It becomes private MenuItem FileMenu. Its static type is still System.Windows.Forms.MenuItem, because the short name resolves through the import to exactly that type. The same holds for homeButton, which stays a System.Windows.Forms.ToolBarButton, and for imageList, which stays a System.Windows.Forms.ImageList. The compiled field signatures in metadata are therefore identical before and after. Reflection on the form's fields, or anything serialising them by type, sees no difference.

The field names, their private access and their order all stay as they are. Order matters for reading the doc comments, which sit directly above the fields they describe. The comment explaining that each top-level menu's Index must match its AddRange position still sits right above quabeRelMainMenu. The AutoDiscoverHostItem comment about XmlAdminConfig.DisablePing still sits above AutoDiscoverHostItem. The ImageList comment listing the icon order still sits above imageList. None of those comments mentions the namespace prefix, so none of them becomes false, and I leave their text untouched.

InitializeComponent lives in another part of this partial class. It probably creates these controls with new System.Windows.Forms.MenuItem() and similar fully qualified calls, and assigns them to the fields. Those assignments keep compiling, because the field types have not changed. The using directive belongs to this compilation unit only, so it has no effect on the other partial files. Whatever usings they carry, they resolve names exactly as before.

The constructor, Dispose, and the static Instance and IsActive properties are untouched. Callers elsewhere wait on QuabeRel.IsActive, then call QuabeRel.Instance.AllAgentListBoxAdd with an address and false, and pass QuabeRel.Instance as the owner to ShowDialog. All of that depends only on the class name, the static properties and the Form base type. None of those changes, so those calls still compile and receive the same singleton.

I considered going further and folding each stretch into multi-variable declarations such as a single private MenuItem line listing many names. That would cut even more lines. But it would break the file's one-field-per-line convention, and it would make the doc comments on individual fields ambiguous, since a comment would then sit above a declaration of many fields. Keeping one declaration per line with the short type name removes the duplication that matters without changing the shape of the list.

I also considered a namespace alias, such as a short alias for System.Windows.Forms, and writing the alias in front of each type. That keeps a prefix on every line and only shortens it. A plain import removes the prefix entirely, and it is what WinForms code normally does. I only need to exclude the alias if the namespace search turns up a collision, and in that case I would fall back to the alias for just the colliding type.

There is little runtime behaviour to test here, because the compiled output of these declarations does not change. The useful check is a build. Beyond that, a small reflection test could enumerate the private fields of QuabeRel and assert the types of a few of them: FileMenu as System.Windows.Forms.MenuItem, toolBar as System.Windows.Forms.ToolBar, imageList as System.Windows.Forms.ImageList and MainContextMenu as System.Windows.Forms.ContextMenu. That test would catch a future name clash in the namespace silently rebinding one of the short names. Opening the form once and checking that the menus, the context menu on the agent list and the toolbar icons still appear confirms the wiring end to end.

The change touches five places. The first is the opening of the namespace, where the import goes in. The second is the first run of main-menu items, from quabeRelMainMenu down to TcpPingMenuItem. The third runs from AutoDiscoverHostItem through the help items, the toolbar buttons, the toolbar and the image list. The fourth is the host and query items from HostAddMenu to RemoteControlProcessItem. The last is the two context menus with their items.

@@ -1,5 +1,7 @@
 namespace com.cyvilix.admin.commongui
 {
+    using System.Windows.Forms;
+
     public partial class QuabeRel : System.Windows.Forms.Form, com.cyvilix.common.WMIGetID, com.cyvilix.common.GUILogInterface
     {
         /// <summary>
@@ -15,63 +17,63 @@
         /// <summary>
         /// Each top-level menu's Index must match its position in the MenuItems AddRange call.
         /// </summary>
-        private System.Windows.Forms.MainMenu quabeRelMainMenu;
-        private System.Windows.Forms.MenuItem FileMenu;
-        private System.Windows.Forms.MenuItem ExitMenu;
-        private System.Windows.Forms.MenuItem ServerAdminMenu;
-        private System.Windows.Forms.MenuItem ViewMenu;
-        private System.Windows.Forms.MenuItem StartAgentMenu;
-        private System.Windows.Forms.MenuItem StopAgentMenu;
-        private System.Windows.Forms.MenuItem StatusBarViewMenu;
-        private System.Windows.Forms.MenuItem ServerConsoleViewMenu;
-        private System.Windows.Forms.MenuItem AgentPanelViewMenu;
-        private System.Windows.Forms.MenuItem HideOnMinimizedViewMenu;
-        private System.Windows.Forms.MenuItem WMIFunctionsMenu;
-        private System.Windows.Forms.MenuItem AgentFunctionsMenu;
-        private System.Windows.Forms.MenuItem RemoteCopyMenu;
-        private System.Windows.Forms.MenuItem RemoteControlMenu;
-        private System.Windows.Forms.MenuItem ClientAdminMenu;
-        private System.Windows.Forms.MenuItem InstallSoftwareWMIMenuItem;
-        private System.Windows.Forms.MenuItem PingConfigMenuItem;
-        private System.Windows.Forms.MenuItem ClearTaskReportMenuItem;
-        private System.Windows.Forms.MenuItem ClearSubnetsMenuItem;
-        private System.Windows.Forms.MenuItem TcpPingMenuItem;
+        private MainMenu quabeRelMainMenu;
+        private MenuItem FileMenu;
+        private MenuItem ExitMenu;
+        private MenuItem ServerAdminMenu;
+        private MenuItem ViewMenu;
+        private MenuItem StartAgentMenu;
+        private MenuItem StopAgentMenu;
+        private MenuItem StatusBarViewMenu;
+        private MenuItem ServerConsoleViewMenu;
+        private MenuItem AgentPanelViewMenu;
+        private MenuItem HideOnMinimizedViewMenu;
+        private MenuItem WMIFunctionsMenu;
+        private MenuItem AgentFunctionsMenu;
+        private MenuItem RemoteCopyMenu;
+        private MenuItem RemoteControlMenu;
+        private MenuItem ClientAdminMenu;
+        private MenuItem InstallSoftwareWMIMenuItem;
+        private MenuItem PingConfigMenuItem;
+        private MenuItem ClearTaskReportMenuItem;
+        private MenuItem ClearSubnetsMenuItem;
+        private MenuItem TcpPingMenuItem;
         /// <summary>
         /// AutoDiscoverHostItem starts checked exactly when XmlAdminConfig.DisablePing is false, so
         /// the config must be loaded before this form is built.
         /// </summary>
-        private System.Windows.Forms.MenuItem AutoDiscoverHostItem;
-        private System.Windows.Forms.MenuItem UnInstallSoftwareWMIMenuItem;
-        private System.Windows.Forms.MenuItem InstallSoftwareCyvilixMenuItem;
-        private System.Windows.Forms.MenuItem UnInstallSoftwareCyvilixMenuItem;
-        private System.Windows.Forms.MenuItem ListFilesCyvilixMenuItem;
-        private System.Windows.Forms.MenuItem InstallAgentWMIMenuItem;
-        private System.Windows.Forms.MenuItem UnInstallAgentWMIMenuItem;
-        private System.Windows.Forms.MenuItem InstallAgentManualMenuItem;
-        private System.Windows.Forms.MenuItem UnInstallAgentManualMenuItem;
-        private System.Windows.Forms.MenuItem MonitorMenu;
-        private System.Windows.Forms.MenuItem MonitorTaskMenu;
-        private System.Windows.Forms.MenuItem MonitorLogMenu;
-        private System.Windows.Forms.MenuItem SpaceMenu;
-        private System.Windows.Forms.MenuItem HelpMenu;
-        private System.Windows.Forms.MenuItem HelpTopicsMenu;
-        private System.Windows.Forms.MenuItem HelpAboutMenu;
-        private System.Windows.Forms.ToolBarButton homeButton;
-        private System.Windows.Forms.ToolBarButton uploadFileCopyButton;
-        private System.Windows.Forms.ToolBarButton monitorButton;
-        private System.Windows.Forms.ToolBarButton separatorButton;
-        private System.Windows.Forms.ToolBarButton agentStartButton;
-        private System.Windows.Forms.ToolBarButton agentStopButton;
-        private System.Windows.Forms.ToolBarButton pingNetworkButton;
-        private System.Windows.Forms.ToolBarButton softwareInstallByAgentButton;
-        private System.Windows.Forms.ToolBarButton softwareInstallByWMIButton;
-        private System.Windows.Forms.ToolBar toolBar;
+        private MenuItem AutoDiscoverHostItem;
+        private MenuItem UnInstallSoftwareWMIMenuItem;
+        private MenuItem InstallSoftwareCyvilixMenuItem;
+        private MenuItem UnInstallSoftwareCyvilixMenuItem;
+        private MenuItem ListFilesCyvilixMenuItem;
+        private MenuItem InstallAgentWMIMenuItem;
+        private MenuItem UnInstallAgentWMIMenuItem;
+        private MenuItem InstallAgentManualMenuItem;
+        private MenuItem UnInstallAgentManualMenuItem;
+        private MenuItem MonitorMenu;
+        private MenuItem MonitorTaskMenu;
+        private MenuItem MonitorLogMenu;
+        private MenuItem SpaceMenu;
+        private MenuItem HelpMenu;
+        private MenuItem HelpTopicsMenu;
+        private MenuItem HelpAboutMenu;
+        private ToolBarButton homeButton;
+        private ToolBarButton uploadFileCopyButton;
+        private ToolBarButton monitorButton;
+        private ToolBarButton separatorButton;
+        private ToolBarButton agentStartButton;
+        private ToolBarButton agentStopButton;
+        private ToolBarButton pingNetworkButton;
+        private ToolBarButton softwareInstallByAgentButton;
+        private ToolBarButton softwareInstallByWMIButton;
+        private ToolBar toolBar;
         /// <summary>
         /// The order of Images.Add in InitializeComponent fixes each icon's position, and the
         /// toolbar ImageIndex values depend on it: 0 home, 1 ping, 2 manage agents, 3 copy, 4 agent
         /// install, 5 WMI install, 6 monitor. Inserting an icon shifts every later index.
         /// </summary>
-        private System.Windows.Forms.ImageList imageList;
+        private ImageList imageList;
         private System.Windows.Forms.Panel MainPanel;
         private System.Windows.Forms.Panel RightPanel;
         private System.Windows.Forms.Panel AgentPanel;
@@ -85,18 +87,18 @@
         private System.Windows.Forms.Button LogFloatingBar;
         private System.Windows.Forms.Button LogCollapseButton;
         private System.Windows.Forms.Panel LogFloatingPanel;
-        private System.Windows.Forms.MenuItem HostAddMenu;
-        private System.Windows.Forms.MenuItem HostDeleteMenu;
-        private System.Windows.Forms.MenuItem AdminPingNetworkMenu;
-        private System.Windows.Forms.MenuItem ConfigureMulticastMenuItem;
-        private System.Windows.Forms.MenuItem RemoteQueryExecuteMenu;
-        private System.Windows.Forms.MenuItem DiskQueryItem;
-        private System.Windows.Forms.MenuItem QueryServiceItem;
-        private System.Windows.Forms.MenuItem QueryInstalledSoftwareItem;
-        private System.Windows.Forms.MenuItem QueryInstalledHotFixesItem;
-        private System.Windows.Forms.MenuItem QueryProcessItem;
-        private System.Windows.Forms.MenuItem RemoteControlServiceItem;
-        private System.Windows.Forms.MenuItem RemoteControlProcessItem;
+        private MenuItem HostAddMenu;
+        private MenuItem HostDeleteMenu;
+        private MenuItem AdminPingNetworkMenu;
+        private MenuItem ConfigureMulticastMenuItem;
+        private MenuItem RemoteQueryExecuteMenu;
+        private MenuItem DiskQueryItem;
+        private MenuItem QueryServiceItem;
+        private MenuItem QueryInstalledSoftwareItem;
+        private MenuItem QueryInstalledHotFixesItem;
+        private MenuItem QueryProcessItem;
+        private MenuItem RemoteControlServiceItem;
+        private MenuItem RemoteControlProcessItem;
         private System.Windows.Forms.TabControl AgentViewTabControl;
         private System.Windows.Forms.TabPage ActiveAgentTab;
         private System.Windows.Forms.TabPage OfflineAgentTab;
@@ -159,13 +161,13 @@
         ///
         private System.Windows.Forms.RadioButton firstRadioButtonOnGroupBox;
         private System.Windows.Forms.RadioButton secondRadioButtonOnGroupBox;
-        private System.Windows.Forms.ContextMenu AllAgentListBoxContextMenu;
-        private System.Windows.Forms.MenuItem AllAgentListBoxContextMenuItemAddHost;
-        private System.Windows.Forms.MenuItem AllAgentListBoxContextMenuItemDeleteHost;
-        private System.Windows.Forms.ContextMenu MainContextMenu;
-        private System.Windows.Forms.MenuItem MainContextMenuItemCopyFile;
-        private System.Windows.Forms.MenuItem MainContextMenuItemStartAgent;
-        private System.Windows.Forms.MenuItem MainContextMenuItemPingNetwork;
+        private ContextMenu AllAgentListBoxContextMenu;
+        private MenuItem AllAgentListBoxContextMenuItemAddHost;
+        private MenuItem AllAgentListBoxContextMenuItemDeleteHost;
+        private ContextMenu MainContextMenu;
+        private MenuItem MainContextMenuItemCopyFile;
+        private MenuItem MainContextMenuItemStartAgent;
+        private MenuItem MainContextMenuItemPingNetwork;
         private System.Windows.Forms.StatusBarPanel imageStatusBarPanel;
         private System.Windows.Forms.StatusBarPanel messageStatusBarPanel;
         private string helpFileDir;
